The coin shop's screen switching tells its popups what to do with bare numbers: 0, 2 and 4 are sent and 3 is checked, and nothing in this class says what they mean. They are easily confused with the scene's own state values and popup indexes, which use the same small numbers, and the opening and closing steps are repeated from branch to branch. Make the popup handling readable and state each step once, so that the flow can be changed safely. What appears on screen, the order of steps and everything callers use must stay exactly as they are.

The switch in setState drives two popups through popupListController, and every instruction to them is a literal. Going to the question popup sends 2, going to the confirm popup sends 4 to one and 2 to the other, ending the confirm popup sends 4, and the reset branch sends 0 to all of them. The hide-all branch also compares getState with 3. To follow the flow, a reader has to work out from the surrounding case labels that 2 brings a popup up and 4 takes it away.

The literals are worse than ordinary magic numbers because the class already has two other small-integer vocabularies. STATE_ALL_HIDE is 4 as a scene state, while 4 sent to a popup closes just that one. POPUP_PG is 0 as an index, while 0 sent to a popup resets it. Someone adding a step could easily pass a STATE_ constant to a popup, and it would compile without complaint.

So I want the popup values to have names of their own, with a prefix that keeps them apart from the scene states: POPUP_STATE_RESET, POPUP_STATE_OPEN, POPUP_STATE_SHOWN and POPUP_STATE_CLOSE, with values 0, 2, 3 and 4. The names describe how this scene uses the numbers. PopupController may well have constants of its own for them, but that still has to be checked, so I keep these private here and do not refer to members I am only guessing at. They can later point at shared ones without any caller noticing.

Names alone would still leave the same indexed call written out five times for opening and closing. Two small private methods, openPopup and closePopup, take the popup index and send the right value. The confirm branch then reads as closing POPUP_PG and opening POPUP_BUY_CONFORM, and the hide-all loop uses the same closePopup as the single-popup branches. Reset happens in one loop only, so it gets the constant but no method.

It is tempting to go further and let openPopup switch on bgPopup as well, since both opening branches do that. I decide against it. In the confirm branch the background comes on before the question popup is told to close, and folding it into openPopup would move it after that close. Setting the background once ahead of the switch is no better, because an unhandled state value would then touch the screen, and today it does not. The background calls therefore stay where they are. The boardController.setState(0) call after the reset loop also keeps its literal, because that number belongs to a different controller and borrowing a popup name for it would mislead.

The hide-all branch has a condition that must survive intact: only a popup whose state is exactly 3 is told to close. Suppose the first popup reports 3 and the second reports 2. Under the present lines the first receives setState( 4 ) and the second receives nothing. Under the new lines the first passes the POPUP_STATE_SHOWN comparison, closePopup( 0 ) sends it 4, and the second is still skipped. Calling closePopup on every popup would be shorter, but it would start a close on popups that are not up. The comment above that loop quotes the raw numbers, so it has to use the new name too.

For the confirm step, setState( STATE_BUY_CONFORM_POPUP ) now turns the background on, sends 4 to the popup at POPUP_PG and then 2 to the one at POPUP_BUY_CONFORM. With the helpers the same two values reach the same two popups in the same order. AnswerController calls setState with that constant and also setPopupAllHide, so the public constants and signatures must not move; everything new is private.

A test should record the values each popup receives for every scene state, including the close-before-open order in the confirm step. It should also pin down the hide-all case with one popup at 3 and another at 2, since a careless tidy-up would most likely break that one.

@@ -24,6 +24,13 @@
 	public const int POPUP_PG					= 0;
 	public const int POPUP_BUY_CONFORM			= 1;
 	
+	// Popup states as this scene uses them with PopupController. They are separate from the STATE_
+	// values above, which describe the scene itself.
+	private const int POPUP_STATE_RESET			= 0;
+	private const int POPUP_STATE_OPEN			= 2;
+	private const int POPUP_STATE_SHOWN			= 3;
+	private const int POPUP_STATE_CLOSE			= 4;
+	
 	private int state;
 	
 	public tk2dTextMesh myCoinTxt;
@@ -124,7 +131,7 @@
 			bgPopup.SetActiveRecursively( false );
 			for( int i = 0 ; i < popupListController.Length ; i++ )
 			{
-				popupListController[i].setState( 0 );
+				popupListController[i].setState( POPUP_STATE_RESET );
 			}
 			
 			boardController.setState(0);
@@ -132,31 +139,47 @@
 			break;
 		case STATE_PG_POPUP:
 			bgPopup.SetActiveRecursively( true );
-			popupListController[POPUP_PG].setState( 2 );
+			openPopup( POPUP_PG );
 			break;
 		case STATE_BUY_CONFORM_POPUP:
 			bgPopup.SetActiveRecursively( true );
-			popupListController[POPUP_PG].setState( 4 );
-			popupListController[POPUP_BUY_CONFORM].setState( 2 );
+			closePopup( POPUP_PG );
+			openPopup( POPUP_BUY_CONFORM );
 			break;
 		case STATE_BUY_CONFORM_POPUP_END:
 			bgPopup.SetActiveRecursively( false );
-			popupListController[POPUP_BUY_CONFORM].setState( 4 );
+			closePopup( POPUP_BUY_CONFORM );
 			break;
 		case STATE_ALL_HIDE:
 			bgPopup.SetActiveRecursively( false );
 			
-			// Only popups whose own state is 3 are moved to state 4; popups in other states are
-			// left alone.
+			// Only popups whose own state is POPUP_STATE_SHOWN are closed; popups in other states
+			// are left alone.
 			for( int i = 0 ; i < popupListController.Length ; i++ )
 			{
-				if( popupListController[i].getState() == 3 )
-				{
-					popupListController[i].setState( 4 );
-				}
-			}
-			break;
-		}
+				if( popupListController[i].getState() == POPUP_STATE_SHOWN )
+				{
+					closePopup( i );
+				}
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves only the popup itself; the dimmed background is switched by setState.
+	/// </summary>
+	private void openPopup( int indexPopup )
+	{
+		popupListController[indexPopup].setState( POPUP_STATE_OPEN );
+	}
+	
+	/// <summary>
+	/// Closes the popup whatever state it is in; the dimmed background is switched by setState.
+	/// </summary>
+	private void closePopup( int indexPopup )
+	{
+		popupListController[indexPopup].setState( POPUP_STATE_CLOSE );
 	}
 	
 	public void selectBuyButton( int indexButton )
